When a scene change targets a scene that is not in the build, the only sign is the engine's own error. That error names just the remapped scene and gives no context, so a novel transition fades back in on the old scene and the failure is hard to trace. Failed loads should be reported clearly and be detectable by the code that asked for them.

Every scene load in the program goes through the static `LoadScene`. It may swap the requested name for a standalone one, "TitleMenuScene" becoming "TitleMenuSeventhIndependent" and "ExtraMenu" becoming "ExtraMenuSeventh", and then hands the result straight to `SceneManager.LoadScene`. If that name is not in the build settings, Unity logs that the scene could not be loaded and nothing else happens. The message carries only the remapped name. A developer who called `LoadScene("TitleMenuScene")` from a menu sees an error about a name that appears nowhere in their code. `Update_FadeIn` has no way to know the load failed. In the NOVEL_SCENE case it still requests the fade-out and restores `Time.timeScale`, so the screen uncovers the scene that was already showing and the script in `novelscene_init_data_` is quietly dropped.

I will check the resolved name with `Application.CanStreamedLevelBeLoaded` before loading. An empty name counts as a failure too. On failure I log one error that gives both the resolved and the requested name and points at the build settings, and I return false without calling `SceneManager`. I considered throwing instead, but every caller runs inside menu or frame code with no handler. Today an invalid load logs and carries on, so an exception would turn a visible error into a crash. Making the return a bool keeps each existing statement call such as `TransitionManager.LoadScene("ExtraMenu");` compiling unchanged, while letting this class react.

In `Update_FadeIn` the NOVEL_SCENE case uses that result to log which script could not be started. I keep the fade-out and the `Time.timeScale = 1.0f` reset on the failure path. Without the reset the game would uncover the old scene with time frozen, which is worse than today. The unused TITLE_SCENE case only gains the clearer message from `LoadScene` itself. The summary comment on `LoadScene` needs a sentence about the new return value.

Take the example `LoadScene("ExtraMenu")` where "ExtraMenuSeventh" is missing from the build. Today Unity reports "ExtraMenuSeventh" alone. Afterwards the log reads: scene "ExtraMenuSeventh" (requested as "ExtraMenu") cannot be loaded. `LoadScene("")` today goes straight to `SceneManager`; afterwards it returns false with the same message form. A test should check that a valid name still loads and returns true, that a missing one returns false, and that a failed novel load still fades out with a time scale of 1.

@@ -147,7 +147,10 @@
          break;
 
          case SceneTypeEnum.NOVEL_SCENE:
-         LoadScene( "NovelScene" );
+         if( !LoadScene( "NovelScene" ) )
+         {
+           Debug.LogError("TransitionManager: novel scene could not be opened for script \"" + novelscene_init_data_.script_name + "\"; staying on the current scene.");
+         }
          SingletonMonoBehaviour<FadeManager>.Instance.RequestFadeOut (0.5f);
          Time.timeScale = 1.0f;
          break;
@@ -223,10 +226,12 @@
 
     /// <summary>
     /// Every scene load in this class and the title menu goes through here. Only "TitleMenuScene"
-    /// and "ExtraMenu" are renamed; all other names pass through unchanged.
-    /// </summary>
-    public static void LoadScene(string sceneName)
-    {
+    /// and "ExtraMenu" are renamed; all other names pass through unchanged. Returns false, and
+    /// loads nothing, when the resolved scene name is empty or not in the build settings.
+    /// </summary>
+    public static bool LoadScene(string sceneName)
+    {
+      string requestedName = sceneName;
       // 独立版ではタイトルとエクストラのシーンを差し替える
       if (sceneName == "TitleMenuScene")
       {
@@ -236,7 +241,13 @@
       {
         sceneName = "ExtraMenuSeventh";
       }
+      if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+      {
+        Debug.LogError("TransitionManager.LoadScene: scene \"" + sceneName + "\" (requested as \"" + requestedName + "\") cannot be loaded; check that it is added to the build settings.");
+        return false;
+      }
       SceneManager.LoadScene(sceneName);
+      return true;
     }
   }
 }
